The review and export tests carry the same plumbing in several places, and not all of it agrees. The roster gets a unique file name so that tests sharing the root do not overwrite each other, but the PDF and workbook exports still go to fixed names in that same root. Review cases are projected by hand four times, and workbook cells are read through long `Cell(...).GetString()` chains. The test bodies should read as their checks alone, all written files should follow one naming rule, and every existing assertion should stay exactly as strict.

The class has three tests and two helpers. `ExamWithRoster` copies the base exam and writes a roster CSV under `fixture.Root`. It names the file `roster-{Guid.NewGuid():N}.csv`, and a comment explains why: every test writes into the same shared root, so a fixed name could be overwritten by another test. The export tests ignore that reasoning. The PDF test writes to `Path.Combine(fixture.Root, "grades.pdf")` and `"review.pdf"`, and the workbook test writes to `Path.Combine(fixture.Root, "grades.xlsx")`. The rule exists once, and it is applied to only one of the four files the class writes.

I want one place that decides where a test's scratch file goes. A small instance helper, `ScratchPath(stem, extension)`, returns `Path.Combine(fixture.Root, $"{stem}-{Guid.NewGuid():N}.{extension}")`. It has to be an instance member because it reads `fixture`, which comes from the primary constructor. The comment about overwriting moves onto this helper, since it now covers every file and not just the roster. `ExamWithRoster` then asks for `ScratchPath("roster", "csv")`, which gives the same shape of name as before.

The export tests ask for `ScratchPath("grades", "pdf")`, `ScratchPath("review", "pdf")` and `ScratchPath("grades", "xlsx")`. For the grades PDF the path today is the root joined with `grades.pdf`. Afterwards it is the root joined with `grades-` plus 32 hex digits plus `.pdf`. The tests read back the exact path they wrote, through `PdfWords(grades)`, `PdfWords(review)` and `new XLWorkbook(path)`, so nothing they check depends on the name. A stale file from an earlier run can no longer be mistaken for the current output, because each run reads a file it just created.

The second kind of repetition is in the review-case test. It projects `ReviewCases()` four separate ways:
- `Select(c => c.Kind)` for the blank-page exam,
- a tuple of `(c.Kind, c.Student, c.Question)` for the main list,
- `Count(c => c.Kind == ReviewCaseKind.DuplicateStudent)` for the duplicates,
- `Where(c => c.Student == "ورقة المعلم").Select(c => c.Kind)` for the teacher's sheet.

I would rather have one projection and build the others from it. A static `Cases(session)` returns the list of kind, student and question tuples. `Kinds(session)` takes the kinds from that list, and `KindsFor(session, student)` keeps only one student's kinds. The duplicate count then becomes `Kinds(session).Count(k => k == ReviewCaseKind.DuplicateStudent)`, and it still has to equal 2.

Order matters for these helpers. A comment in the test says the order in which cases are reported is part of what is tested. All three helpers keep the session's order: `Select` and `Where` over the enumeration preserve it, and `ToList` only materialises it. For the blank page in the keyless exam, `Kinds(empty)` yields NoKey and then BlankPage, which is the same sequence the inline `Select` gave. The five-tuple list for the main session is also unchanged:
- UnknownStudent for 1003,
- Version for 1003 with "النموذج",
- MultipleMarks for 1003 on "1",
- MissingStudentId for "رقم غير مقروء",
- MissingSheet for سعد.

Materialising the kinds as a `List` has one effect worth checking. Earlier the doubtful-key assertion compared a collection expression against a lazy `IEnumerable`. Now it compares against a `List<ReviewCaseKind>`. `Assert.Equal` infers the element type from the list just as it already does for the `cases` list, so the comparison is still element by element and in order.

I give the tuple in `Cases` named elements, `Kind`, `Student` and `Question`, so that `KindsFor` can read `c.Student` and `c.Kind` from it. Tuple equality ignores element names, so comparing against the unnamed literal tuples in the expected list behaves as it does today. This assumes `Student` and `Question` are plain strings. The test already compares them with string literals, which makes that very likely.

The workbook test has the third repetition. Twelve cell reads are spelled out as `sheet.Cell(row, column).GetString()` or `.GetDouble()`, and they sit inside tuples that get long. Two static readers remove that noise: `Text(sheet, row, column)` and `Number(sheet, row, column)`. I also move the header search into `ColumnTitled(sheet, headerRow, title)`. It runs the same `Row(headerRow).CellsUsed().Single(...)` lookup and returns the column number. The comment saying the total column is found by its header in row 3 stays true, because that is still exactly what the line does.

I considered the other obvious direction: looking up every column by header, the way the total is found. The expected headers of the answers, analysis and key sheets are not written anywhere in the test. Inventing them would turn a refactor into a guess, so those positions stay as literal numbers next to the comments that explain them. `Single` keeps its strictness. A missing or repeated "المجموع" header still throws, exactly as it did inline.

No assertion is dropped or loosened. Here is how the workbook checks carry over:
- The grades row still compares ("1001", "خالد", 18.0) against row 4, columns 2 and 3, and the total column.
- Row 5's total is still 12.0.
- The review sheet's cell at row 2, column 3 still has to equal `ReviewReport.Titles[ReviewCaseKind.MissingSheet]`.
- The answers sheet still expects ("1002", "أ") at row 3, in column 1 and column 3 + 7.
The analysis sheet still expects its last used row to be row 15.
- Row 9 of the analysis sheet still expects ("8", "د", 0.5).
- The key sheet still expects ("النموذج أ", "د") at rows 1 and 5 of column 3.

`Text` is `GetString` and `Number` is `GetDouble`, so both read the same typed values as before.

The new helpers go together ahead of `PdfWords`, each with a one-line summary in the style of the class. `ClosedXML.Excel` is already imported, so `IXLWorksheet` needs no new using, and `ReviewCaseKind` already comes from the recognition or grading namespaces the tests use. There is nothing for other files to break on: the class is sealed, every helper is private, and no test method is renamed.

If the refactor goes wrong, it shows up in the existing assertions. A helper that reorders cases would break the ordered five-case comparison. A reader that returns the wrong type would fail the double comparison on 18.0. A path helper that pointed outside the root, or reused a name, would make the export reads fail or pick up the wrong file.

@@ -16,15 +16,43 @@
     private ExamSession ExamWithRoster()
     {
         var session = fixture.CopyOfBaseExam();
-        // The unique name keeps each call from overwriting another test's roster, since every test
-        // writes into the same shared root.
-        var csv = Path.Combine(fixture.Root, $"roster-{Guid.NewGuid():N}.csv");
+        var csv = ScratchPath("roster", "csv");
         // The roster has no 1003, and 1004 has no sheet in the base exam, so سعد is the one
         // student reported as missing a sheet.
         File.WriteAllText(csv, "رقم الهوية,اسم الطالب\n1001,خالد\n1002,فهد\n1004,سعد\n");
         session.ImportRoster(csv);
         return session;
     }
+
+    /// <summary>A fresh path in the shared root for a file that a test writes.</summary>
+    /// <remarks>
+    /// The unique name keeps each call from overwriting a file that another test wrote, since every
+    /// test writes its rosters and reports into the same shared root.
+    /// </remarks>
+    private string ScratchPath(string stem, string extension) =>
+        Path.Combine(fixture.Root, $"{stem}-{Guid.NewGuid():N}.{extension}");
+
+    /// <summary>The review cases as kind, student and question, in the order the session reports them.</summary>
+    private static List<(ReviewCaseKind Kind, string Student, string Question)> Cases(ExamSession session) =>
+        session.ReviewCases().Select(c => (c.Kind, c.Student, c.Question)).ToList();
+
+    /// <summary>The kinds of the review cases, in the order the session reports them.</summary>
+    private static List<ReviewCaseKind> Kinds(ExamSession session) =>
+        Cases(session).Select(c => c.Kind).ToList();
+
+    /// <summary>The kinds of the review cases reported for one student, in order.</summary>
+    private static List<ReviewCaseKind> KindsFor(ExamSession session, string student) =>
+        Cases(session).Where(c => c.Student == student).Select(c => c.Kind).ToList();
+
+    /// <summary>The text of a cell, as the workbook holds it.</summary>
+    private static string Text(IXLWorksheet sheet, int row, int column) => sheet.Cell(row, column).GetString();
+
+    /// <summary>The number in a cell.</summary>
+    private static double Number(IXLWorksheet sheet, int row, int column) => sheet.Cell(row, column).GetDouble();
+
+    /// <summary>The number of the column whose header in the given row reads the given title.</summary>
+    private static int ColumnTitled(IXLWorksheet sheet, int headerRow, string title) =>
+        sheet.Row(headerRow).CellsUsed().Single(c => c.GetString() == title).Address.ColumnNumber;
 
     private static List<string> PdfWords(string path)
     {
@@ -41,7 +69,7 @@
             // A blank page in an exam without a teacher's sheet gives two cases, in this order: no
             // key, then blank page.
             empty.AddPage(blank, "ظهر الورقة");
-            Assert.Equal([ReviewCaseKind.NoKey, ReviewCaseKind.BlankPage], empty.ReviewCases().Select(c => c.Kind));
+            Assert.Equal([ReviewCaseKind.NoKey, ReviewCaseKind.BlankPage], Kinds(empty));
         }
 
         using var session = ExamWithRoster();
@@ -53,7 +81,7 @@
         // An empty code leaves the sheet without a readable student number.
         var nameless = fixture.Add(session, "", SheetsFixture.Marks(SheetsFixture.KeyA, SheetsFixture.TrueFalse, 3), 42);
 
-        var cases = session.ReviewCases().Select(c => (c.Kind, c.Student, c.Question)).ToList();
+        var cases = Cases(session);
 
         // The list is compared in order, so the order in which the cases are reported is part of
         // what is tested.
@@ -68,20 +96,20 @@
 
         // Both sheets now claim 1001, and each of them gets its own duplicate case.
         nameless.ManualStudentId = "1001";
-        Assert.Equal(2, session.ReviewCases().Count(c => c.Kind == ReviewCaseKind.DuplicateStudent));
+        Assert.Equal(2, Kinds(session).Count(k => k == ReviewCaseKind.DuplicateStudent));
 
         // Faint shading on the teacher's sheet is not a second answer on it.
         var key = session.Exam.Sheets.First(s => s.Role == SheetRole.Key);
         key.Reading = key.Reading with { Questions = [key.Reading.Questions[0] with { Status = MarkStatus.Doubtful }, .. key.Reading.Questions.Skip(1)] };
-        Assert.Equal([ReviewCaseKind.Doubtful], session.ReviewCases().Where(c => c.Student == "ورقة المعلم").Select(c => c.Kind));
+        Assert.Equal([ReviewCaseKind.Doubtful], KindsFor(session, "ورقة المعلم"));
     }
 
     [Fact]
     public void The_grades_and_review_pdfs_hold_the_students_numbers_and_grades()
     {
         using var session = ExamWithRoster();
-        var grades = Path.Combine(fixture.Root, "grades.pdf");
-        var review = Path.Combine(fixture.Root, "review.pdf");
+        var grades = ScratchPath("grades", "pdf");
+        var review = ScratchPath("review", "pdf");
 
         session.ExportGradesPdf(grades);
         session.ExportReviewPdf(review);
@@ -102,7 +130,7 @@
     public void The_workbook_holds_the_grades_the_cases_the_answers_the_item_analysis_and_the_key()
     {
         using var session = ExamWithRoster();
-        var path = Path.Combine(fixture.Root, "grades.xlsx");
+        var path = ScratchPath("grades", "xlsx");
 
         session.ExportExcel(path);
 
@@ -112,22 +140,22 @@
         var gradesSheet = book.Worksheet("كشف الدرجات");
         // The total column is found by its header in row 3 rather than at a fixed position;
         // student rows start at row 4.
-        var total = gradesSheet.Row(3).CellsUsed().Single(c => c.GetString() == "المجموع").Address.ColumnNumber;
-        Assert.Equal(("1001", "خالد", 18.0), (gradesSheet.Cell(4, 2).GetString(), gradesSheet.Cell(4, 3).GetString(), gradesSheet.Cell(4, total).GetDouble()));
-        Assert.Equal(12.0, gradesSheet.Cell(5, total).GetDouble());
+        var total = ColumnTitled(gradesSheet, 3, "المجموع");
+        Assert.Equal(("1001", "خالد", 18.0), (Text(gradesSheet, 4, 2), Text(gradesSheet, 4, 3), Number(gradesSheet, 4, total)));
+        Assert.Equal(12.0, Number(gradesSheet, 5, total));
         // The only case in the base exam with this roster is 1004's missing sheet.
-        Assert.Equal(ReviewReport.Titles[ReviewCaseKind.MissingSheet], book.Worksheet("حالات المراجعة").Cell(2, 3).GetString());
+        Assert.Equal(ReviewReport.Titles[ReviewCaseKind.MissingSheet], Text(book.Worksheet("حالات المراجعة"), 2, 3));
         var answers = book.Worksheet("تفصيل الإجابات");
         // Column 3 + 7 holds question 8, where 1002 marked option 0 (أ).
-        Assert.Equal(("1002", "أ"), (answers.Cell(3, 1).GetString(), answers.Cell(3, 3 + 7).GetString()));
+        Assert.Equal(("1002", "أ"), (Text(answers, 3, 1), Text(answers, 3, 3 + 7)));
         var analysis = book.Worksheet("تحليل الأسئلة");
         // One header row on top of the 14 question rows.
         Assert.Equal(15, analysis.LastRowUsed()!.RowNumber());               // 10 choice and 4 true/false questions
         // Row 9 is question 8: the key is option 3 (د), 1001 has it right and 1002 wrong, so 1 of
         // 2 gives 0.5.
-        Assert.Equal(("8", "د", 0.5), (analysis.Cell(9, 2).GetString(), analysis.Cell(9, 3).GetString(), analysis.Cell(9, 5).GetDouble()));
+        Assert.Equal(("8", "د", 0.5), (Text(analysis, 9, 2), Text(analysis, 9, 3), Number(analysis, 9, 5)));
         var key = book.Worksheet("مفتاح الإجابة");
         // Row 5 is question 4, whose key answer in KeyA is option 3 (د).
-        Assert.Equal(("النموذج أ", "د"), (key.Cell(1, 3).GetString(), key.Cell(5, 3).GetString()));
+        Assert.Equal(("النموذج أ", "د"), (Text(key, 1, 3), Text(key, 5, 3)));
     }
 }
